Dismissing or clearing notifications goes wrong when a listener reacts by raising another event. If a new notification lands ahead of the ones still to visit, DismissAll passes over one that was listed and may be dismissed, and destroys the newcomer instead. Clear can return with a fresh notification in the list, which then outlives the game being released. DismissAll should handle exactly the notifications listed when it is called, and keep any that arrive meanwhile. Clear should leave nothing listed: an event raised while it runs, its final Refresh included, should produce no notification.

Both methods walk over notifications while listener code runs in the middle of the walk. The existing comment in DismissAll already admits this, since it talks about handlers of the raised events that remove more entries. What neither method allows for is a handler that does the opposite: it raises an event whose name has a notification type, and ParseEvent puts a new notification in the list before the walk is over.

DismissAll keeps only an integer position into the live list. It counts down from the last entry, and the bounds check protects it when the list shrinks. That works for removals, because an entry that moves down lands on a position the loop still has to visit, or has its old position rejected. An insertion moves entries the other way. Anything pushed up past the current index is never looked at, and whatever takes its place is treated as if it had been there from the start.

Take a list of A, B and C, all dismissible. The loop starts at index 2 and destroys C. Suppose a handler then raises an event whose notification X goes to the front, so the list is X, A, B. At index 1 the loop finds A and destroys it, leaving X, B. At index 0 it finds X and destroys that. The call ends with B still listed, although the user asked for it to go, and with X gone, although it was probably never on screen long enough to be read.

If X goes to the end instead, the list after the first step is A, B, X, and the present loop destroys B and then A and keeps X. So the fate of a newcomer depends today on where it happens to be inserted. I want one rule, and the sensible one is that the call covers what was listed when it was made. With a copy of A, B, C walked backward, C, B and A are destroyed in that order, and X stays in both cases.

Walking a copy brings one obligation: a handler may have removed an entry that the copy still holds. I therefore check that the entry is still in the live list before asking CanDismiss. DestroyNotification probably ignores an unlisted notification by itself, but asking CanDismiss of one that has already let go of its event is not something I want to rely on. If destroying C makes a handler remove A, both the present loop and the new one go on to destroy B and leave A alone, so the removal case keeps its outcome.

I keep the backward direction even though a copy no longer needs it for safety. Listeners receive the removals from last to first today, and there is no reason to reverse that order for them. I also keep asking CanDismiss at the moment each entry is reached, not once up front, because a handler may change the answer for a later entry. The membership test is a linear search, which is of no concern for a list of on-screen notifications.

Clear has a different form of the same weakness. It copies and empties the list first, so its walk is sound, but setting Open and Visible to false probably runs listeners, and the closing Refresh certainly can. With one notification A listed, a handler that raises a mapped event while A is closing gets X added to the emptied list. Clear then raises Refresh and returns with X listed. When Clear runs because the game is releasing, X is left holding an event of a game that is going away.

The snapshot rule that suits DismissAll does not suit Clear, whose promise is that every notification is destroyed. One alternative is to repeat the walk until the list is empty, but a handler that raises an event each time a notification closes would keep that going forever. Emptying the list once more at the end would close the newcomer too, running the same handlers again. Making no notification while Clear runs is bounded, and it spares listeners an Add for something that is about to vanish.

The check belongs at the top of ParseEvent, before any type is looked up or any instance made, so a refused event has nothing to release. ParseEvent is virtual, and an override that does extra work with events still gets called; only the base behaviour of making or stacking a notification is held back. I include the Refresh in the protected stretch, because a listener that rebuilds its view and raises an event there would otherwise leave the same leftover behind.

A plain boolean would break when a listener calls Clear from inside Clear: the inner call would switch it off on return while the outer one still has notifications to close. A count, clearDepth, avoids that, and the inner call keeps raising its own Refresh as it does now. The decrement sits in a finally block, because a handler that throws would otherwise leave the manager refusing every later event. The exception itself still reaches the caller.

Callers can notice two things. Events that arrive during Clear no longer turn into notifications and are not replayed afterwards, and DismissAll no longer destroys something that appears halfway through. An event that stacks onto an already listed notification during DismissAll goes with that notification, since the notification itself was listed at the start. The summaries of both methods, of the class and of ParseEvent, together with the header, have to state these rules.

Tests should pin the A, B, C case with X inserted at the front and again with X at the end, expecting only X to remain both times, plus a handler that removes A while C is destroyed. For Clear, a handler that raises a mapped event while a notification closes, and another that does so on Refresh, should both leave the list empty with no Add raised. A nested Clear and a throwing handler are worth covering too, each followed by an ordinary event that must be listed again.

@@ -5,7 +5,9 @@
  * a listed notification of that exact stackable type takes the event, or else a new instance must
  * accept it in LoadEvent before AddNotification inserts it. Notifications leave through
  * DestroyNotification, DismissAll or Clear, and Clear runs both when the game is releasing and
- * when the manager is released.
+ * when the manager is released. Listeners may raise events from inside those calls: DismissAll
+ * still covers exactly the notifications listed when it was called, and an event that arrives
+ * while Clear runs makes no notification, so that Clear leaves the list empty.
  */
 namespace Cyrotor.Unity.Gui
 {
@@ -21,7 +23,8 @@
 	/// The notification service. Each raised event whose name has a notification type
 	/// (GuiNotificationByEvent) makes a notification of that type, listed if it loads the event;
 	/// a stackable one already listed takes the event instead. Notifications are destroyed when
-	/// dismissed, and all of them when the game goes.
+	/// dismissed, and all of them when the game goes; an event raised while all of them are being
+	/// destroyed makes none.
 	/// </summary>
 	public class GuiNotificationManager : Manager, IGuiNotificationService
 	{
@@ -32,6 +35,11 @@
 		private readonly Dictionary<StaticString, Type> guiNotificationByEvent = new Dictionary<StaticString, Type>();
 		private IEventService eventService;
 		private IGameService gameService;
+		/// <summary>
+		/// How many Clear calls are running. It is a count because a listener may call Clear from
+		/// inside Clear, and the outer call goes on after the inner one returns.
+		/// </summary>
+		private int clearDepth;
 
 		public event CollectionChangeEventHandler GuiNotificationCollectionChange;
 
@@ -84,23 +92,27 @@
 		}
 
 		/// <summary>
-		/// Destroys every notification that may be dismissed.
+		/// Destroys every notification that is listed at the time of the call and may be
+		/// dismissed. One that is added while the call runs is kept.
 		/// </summary>
 		public void DismissAll()
 		{
-			// Walking backward keeps the entries still to visit in place as each one is removed.
-			// The bounds check covers handlers of the raised events that remove more entries.
-			for (int index = this.guiNotifications.Count - 1; index >= 0; index--)
-			{
-				if (index < this.guiNotifications.Count && this.guiNotifications[index].CanDismiss())
-				{
-					this.DestroyNotification(this.guiNotifications[index]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Destroys every notification.
+			// Handlers of the raised events may add or remove entries, which shifts positions in
+			// the list, so the walk goes over a copy. It runs from last to first, and listeners
+			// see the removals in that order.
+			global::GuiNotification[] listed = this.guiNotifications.ToArray();
+			for (int index = listed.Length - 1; index >= 0; index--)
+			{
+				// A handler may have removed this one already, and then it is not asked again.
+				if (this.guiNotifications.Contains(listed[index]) && listed[index].CanDismiss())
+				{
+					this.DestroyNotification(listed[index]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys every notification. An event raised while the call runs makes no new one.
 		/// </summary>
 		public void Clear()
 		{
@@ -108,21 +120,41 @@
 			// element instead of one Remove each, and must rebuild from GuiNotifications.
 			global::GuiNotification[] guiNotifications = this.guiNotifications.ToArray();
 			this.guiNotifications.Clear();
-			for (int index = 0; index < guiNotifications.Length; index++)
-			{
-				guiNotifications[index].Open = false;
-				guiNotifications[index].Visible = false;
-				guiNotifications[index].ReleaseEvent();
-			}
-
-			this.OnGuiNotificationCollectionChange(CollectionChangeAction.Refresh, null);
-		}
-
-		/// <summary>
-		/// Makes the notification of the event, or stacks the event on the one listed.
+
+			// ParseEvent makes nothing while the count is above zero. The Refresh is included,
+			// since its handlers may raise events too. The finally block keeps a handler that
+			// throws from shutting out every later event.
+			this.clearDepth++;
+			try
+			{
+				for (int index = 0; index < guiNotifications.Length; index++)
+				{
+					guiNotifications[index].Open = false;
+					guiNotifications[index].Visible = false;
+					guiNotifications[index].ReleaseEvent();
+				}
+
+				this.OnGuiNotificationCollectionChange(CollectionChangeAction.Refresh, null);
+			}
+			finally
+			{
+				this.clearDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Makes the notification of the event, or stacks the event on the one listed. Does
+		/// nothing while Clear runs.
 		/// </summary>
 		protected virtual void ParseEvent(Event notification)
 		{
+			if (this.clearDepth > 0)
+			{
+				// A listener raised this event in answer to the clearing. Its notification would
+				// be left in a list that Clear has to leave empty.
+				return;
+			}
+
 			Type type;
 			if (notification == null || !this.guiNotificationByEvent.TryGetValue(notification.EventName, out type) || type == null)
 			{
